Generating a synchronization script to a file destroys the previous file before any data is processed. The target is opened for writing straight away and emptied, so if the import fails, is cancelled by an exception, or the strategy is disposed without finishing, the user is left with a truncated, half-written script in place of the one that was there. The file at the configured name should change only once a complete script has been produced. An abandoned run should leave any existing file untouched and no partial output behind. Unwritable targets should still be reported at initialization.

Today Initialize works out the file name from the option group, stamping it when the synchronization type is File and the timestamp option is on. It then opens a FileStream on that name with FileMode.Create and wraps it in a StreamWriter that the builder writes to directly. FileMode.Create truncates an existing file the moment the stream opens. Everything after that (header, CREATE TABLE, transaction start, every row statement, commit and script end) is streamed into the real target. EndScript is the only place the script is finished, and it ends with CloseStreams. Dispose also calls CloseStreams but does nothing about the file's contents.

So the file on disk is only a valid script if the whole sequence completes. Take a target "C:\out\sync.sql" that already holds a good script, with synchronization in editing mode or without a timestamp. If ReadValues or the builder throws part-way through ProcessDmlValues, the caller's using block disposes the strategy. Right now "C:\out\sync.sql" then contains the header, perhaps a START TRANSACTION and a few hundred inserts, with no commit and no script end. The old script is gone and the new one is unusable. Running the truncated file by mistake can even apply part of the data outside a transaction. The same happens if the caller simply never reaches EndScript.

I want writing and publishing to be separate steps. The script goes to a temporary file beside the target. EndScript, after closing the streams, moves that file over the target. Dispose, if it finds a temporary file that was never published, deletes it. The target is then either the old file untouched or the new complete script, and never a mixture.

The code suggests two alternatives, and I reject both. One is to buffer the whole script in memory and write it at the end. That defeats DirectWrite and the 8192-byte async stream, and imports can be large. The other is to keep writing to the target and delete it on failure. That still destroys the previous script, which is the actual harm. A temporary file in the same folder keeps the streaming behaviour and only adds a rename at the end. Keeping it in the same folder matters because a move within one volume is a rename, not a copy. It also means the File-mode rule that the folder must already exist still holds: the temporary stream fails exactly where the old one did. The non-File modes still create a missing folder before the stream opens.

The temporary name is the target's file name with a "~" prefix and a ".tmp" suffix, combined with the target's directory. For "C:\out\sync140509.sql" that gives "C:\out\~sync140509.sql.tmp". A relative name like "sync.sql" has an empty directory, and Path.Combine with an empty first part returns the second, so it stays relative in the same place. The temporary stream still uses FileMode.Create, which now only empties a stale temporary file left by a crashed earlier run. FileShare.Read still lets other processes watch the script grow, now under its temporary name. I will update that comment and the file and class summaries to match.

One behaviour of the old code I want to keep is early failure. A read-only target, or one held open by another writer, used to make Initialize throw before any data was read. With a temporary file that error would only show at EndScript, after all the work was done. So when the target exists, Initialize opens it with FileMode.Open and FileAccess.Write and closes it again straight away. FileMode.Open does not truncate, and nothing is written, so the contents stay as they are. The sharing rules are the same ones the old FileMode.Create open had to pass, so what failed before still fails here. A target that does not exist needs no check.

Publishing sets temporaryFileName to null before touching the disk. It then deletes an existing target and moves the temporary file into its place. File.Move on the framework does not overwrite, which is why the delete comes first. I considered File.Replace, but it depends on the file system supporting the replace call and handles backups I do not need, so delete plus move is the more portable choice. Clearing the field first is deliberate. If the delete or the move throws, the exception reaches the EndScript caller, and the finished script survives in the temporary file instead of being deleted by the following Dispose. The window between delete and move is small. If it is hit, the user still has the complete new script under the temporary name.

Discarding runs from Dispose, so it must not throw over the exception that ended the import. It checks File.Exists, deletes, and swallows IOException and UnauthorizedAccessException. It also clears the field first, so a second Dispose does nothing, in the same way CloseStreams nulls its fields.

Dispose therefore becomes CloseStreams followed by the discard. The writer must be closed before deleting, or the delete fails on the open handle. After a successful EndScript both fields are null, so a Dispose from a using block is a no-op. That is the path existing callers take: Initialize, BeginScript, DML, Commit, EndScript, all inside a using.

In EndScript, publishing comes after CloseStreams, for the same reason: the writer has to flush its buffered text and release the handle before the file can be moved. If Builder.EndScript or OnEndScript throws, CloseStreams and publishing are never reached. The caller's Dispose then closes the writer and discards the unfinished temporary file. That is the right result, because an override of OnEndScript that fails has not produced a finished script.

Initialize can be called twice on one instance. Today the second call would overwrite fileStream and defaultWriter and leak the first handles. With temporary files it would also leave a stray file behind. So before opening anything, Initialize closes any open streams and discards any earlier temporary file. It then records targetFileName and temporaryFileName. This is not a general guard; it exists because the new temporary file would otherwise outlive the instance.

A few things stay exactly as they are: the stamped name written back to "SynchronizationFileName", the choice of "SynchronizationEditorFileName" for the editing mode, the encoding, and the order of builder calls. The option value already names the file EndScript publishes, so a reader of that option after the script ends finds it. Rollback only asks the builder to write a rollback into the script. A run that rolls back and still reaches EndScript publishes a complete script that ends in a rollback, which is what it produced before.

What callers will notice is this. During the run, the configured file keeps its old contents or does not yet exist, and the data is written to the "~" name. An import that ends without EndScript no longer changes the configured file and leaves no partial file. A target that cannot be written is still rejected by Initialize. A test flow that runs Initialize through EndScript and then reads the file gets the same text as before.

Tests should pin down four cases. After a full run, the target exists with the full script and no "~…tmp" file remains. When a pre-existing target is disposed after BeginScript without EndScript, it keeps its exact previous bytes and the temporary file is gone. With the timestamp option, the stamped target, such as one ending in "140509.sql" for format "HHmmss", is what appears after EndScript. With a read-only existing target, Initialize throws and no temporary file is created.

@@ -3,7 +3,9 @@
  * against a server. Initialize picks the file name from the option group, opens the file and gives
  * its writer to the script builder resolved in the constructor. The caller then runs BeginScript,
  * BeginDmlForObject, ProcessDmlValues and EndDmlForObject, Commit or Rollback, and finally
- * EndScript, which closes the file. The builder's per-record event is raised again to this class's
+ * EndScript, which closes the file and only then moves it over the target name, so an import that
+ * never reaches EndScript leaves an existing script untouched. The builder's per-record event is
+ * raised again to this class's
  * subscribers with the builder's running record count.
  */
 using System;
@@ -21,13 +23,24 @@
     #region DataImportFileStrategy
     /// <summary>
     /// Owns the file stream and its writer; both Dispose and EndScript release them, and
-    /// CloseStreams nulls the fields so a second release does nothing.
+    /// CloseStreams nulls the fields so a second release does nothing. The stream writes to a
+    /// temporary file beside the target: EndScript publishes it over the target, while Dispose
+    /// deletes one that was never published.
     /// </summary>
     public class DataImportFileStrategy : IDataImportSynchronizationStrategy, IDisposable
     {
         #region Fields
         private Stream fileStream;
         private StreamWriter defaultWriter;
+        /// <summary>
+        /// The file the finished script is published to by EndScript.
+        /// </summary>
+        private string targetFileName;
+        /// <summary>
+        /// The file the script is really written to while the import runs; it sits in the target's
+        /// folder so it can be moved over the target, and is null once published or discarded.
+        /// </summary>
+        private string temporaryFileName;
         private IDataImportHelper dataImportHelper; 
         /// <summary>
         /// Set by BeginDmlForObject from the DML type and written at the start of ProcessDmlValues;
@@ -58,6 +71,9 @@
         public void Dispose()
         {
             this.CloseStreams();
+            // An instance disposed before EndScript holds an unfinished script; it is thrown away
+            // so the target file keeps its previous contents.
+            this.DiscardTemporaryFile();
         }
 
         #endregion
@@ -131,9 +147,27 @@
                     Directory.CreateDirectory(directory);
             }
 
-            // FileMode.Create empties an existing file; FileShare.Read lets other processes read
-            // the script while it is written.
-            fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, 8192, true);
+            // A second Initialize on the same instance abandons the script begun by the first.
+            CloseStreams();
+            DiscardTemporaryFile();
+
+            // An existing target that cannot be written (read-only or locked by another writer)
+            // still fails here, before any data is processed; opening it without truncating and
+            // writing nothing leaves its contents as they are.
+            if (File.Exists(fileName))
+            {
+                using (new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                }
+            }
+
+            targetFileName = fileName;
+            temporaryFileName = GetTemporaryFileName(fileName);
+
+            // The script is written to the temporary file and only moved over the target by
+            // EndScript. FileMode.Create empties a temporary file left by an earlier run;
+            // FileShare.Read lets other processes read the script while it is written.
+            fileStream = new FileStream(temporaryFileName, FileMode.Create, FileAccess.Write, FileShare.Read, 8192, true);
             defaultWriter = new StreamWriter(fileStream, encoding);
 
             Builder.Output = defaultWriter;
@@ -271,7 +305,10 @@
             Builder.EndDmlForObject();
             Builder.EndScript();
             OnEndScript();
+            // The writer must be flushed and closed before the file can be moved; only a script
+            // that reached this point replaces the target file.
             CloseStreams();
+            PublishTemporaryFile();
         }
         #endregion
 
@@ -306,6 +343,57 @@
                 this.fileStream.Close();
                 this.fileStream.Dispose();
                 this.fileStream = null;
+            }
+        }
+
+        /// <summary>
+        /// The temporary name keeps the target's folder, so moving it over the target never crosses
+        /// volumes; for example "C:\out\sync140509.sql" is written as "C:\out\~sync140509.sql.tmp".
+        /// </summary>
+        private static string GetTemporaryFileName(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(fileName), "~" + Path.GetFileName(fileName) + ".tmp");
+        }
+
+        /// <summary>
+        /// Moves the finished script over the target. The temporary name is cleared first, so if
+        /// the move fails the finished script stays in the temporary file instead of being
+        /// deleted by Dispose.
+        /// </summary>
+        private void PublishTemporaryFile()
+        {
+            if (temporaryFileName == null)
+                return;
+
+            string sourceFileName = temporaryFileName;
+            temporaryFileName = null;
+
+            if (File.Exists(targetFileName))
+                File.Delete(targetFileName);
+            File.Move(sourceFileName, targetFileName);
+        }
+
+        /// <summary>
+        /// Deletes an unfinished script. Failures are ignored because this runs from Dispose, where
+        /// an exception would hide the one that ended the import.
+        /// </summary>
+        private void DiscardTemporaryFile()
+        {
+            if (temporaryFileName == null)
+                return;
+
+            string fileName = temporaryFileName;
+            temporaryFileName = null;
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
